In the gameplay options, one press on the delete save button wipes the highscore for good. It sits among harmless toggles that are pressed the same way, so a slip costs the player everything with no way back.

Deleting should need a second, deliberate press. After the first press the button's own label should ask for it and count down the few seconds left. An accidental double tap must not confirm. The request should lapse when time runs out, when another option is changed, or when the menu is reopened. If there is nothing to lose, one press should act as it does now.

ResetSave goes straight from the button press to the damage. It checks whether the MyLittleHighscore key exists, deletes it if so, and calls UnlockBasics on the PlayerItemSpawner. Nothing stands between the press and the deletion. The neighbouring handlers flip screenshake or simplecam and can be undone by pressing again, so the player learns that pressing a button here is cheap. This one button breaks that expectation.

The smallest remedy that fits this menu is to let the same button ask for itself: the first press arms it, the second one deletes. A separate confirmation screen would need new buttons and a way to move between menus, and whoever builds this menu assigns exactly four buttons to the component. Keeping the question on the existing button means those callers compile and work as they do today.

The question has to be readable, and the label is the only place to put it. I do not want to invent a new phrase for Language.Get, because I would have to check how it treats a word that has no translation. The phrase "delete save" is already looked up for this button, so the pending label is that phrase followed by a question mark and the seconds left. It needs no new translation.

A pending request must not stay live forever, or a press made minutes later would delete at once. I give it four seconds. The clock is Time.unscaledTime, since an options menu may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the countdown. Update does nothing unless a request is pending, and it rewrites the label only when the number changes or the time is up. It touches only the delete label, so the full SetText pass with its LocalizeButtons call is not repeated each second.

A double tap is the other way to lose a save by accident. If the second press counted at any moment, two quick taps would be no safer than one. So presses that come less than 0.4 seconds after the first are ignored. They neither confirm nor restart the countdown.

Take a save that exists and a press at time 10.0. Today the key is deleted on that press. With the change, the label becomes "delete save ? 4" and nothing is lost. A press at 10.2 is ignored. At 11.0 the label shows 3. A press at 11.5 deletes the key and calls UnlockBasics exactly as now. If no second press comes, at 14.0 there are zero seconds left, the request is dropped and the ordinary label returns.

The second example is a player with nothing saved. The idle label follows skullhead, not the save file, so "no save found" can in principle stand on the button while the highscore key still exists. For that reason I do not use the label's condition alone to decide whether to ask. I ask when skullhead is set or when the key exists. If neither holds, the press runs straight through as today: there is no key to delete, and UnlockBasics is called. If skullhead is false but the key exists, the first press now shows the countdown instead of silently deleting the highscore.

Other presses should withdraw the question. A player who arms the delete and then toggles the camera has moved on, so Screenshake, ControlLayout and CameraMode each clear the pending flag. All three end up in SetText, which rebuilds the delete label from the flag, so the idle text comes back without further work. SetText itself must not clear the flag, because it can also run when the menu relabels, and that is no decision by the player.

Leaving the menu needs the same care. If the object is deactivated, Update stops, and the old countdown text would still be on the button on return. I clear the request in OnEnable instead of OnDisable, because OnDisable also runs during teardown, when the button may already be destroyed. The first OnEnable comes before Start, but no request can be pending then, so it returns at once. Whether the menu really deactivates this object when it closes is something to check; if it does not, the four seconds still end the request.

One ordering detail matters. A press can arrive after the time has run out but before Update has noticed in that frame. ResetSave therefore treats a request with no seconds left as a new first press, not as a confirmation. Update likewise tests for zero before it compares with the number last shown, so a relabel at just the wrong moment cannot leave the request stuck. The header comment also has to change, since it says every handler alters settings or save data, and the first delete press no longer does.

Tests should pin that one press leaves the key in place, that a second press after 0.2 seconds still leaves it, and that one after 1.5 seconds removes it. They should also cover a press after four seconds, which must only ask again, a toggle between the two presses, which must do the same, and the case with neither skullhead nor a key, where a single press still reaches UnlockBasics.

@@ -1,8 +1,9 @@
 /*
  * Runs the gameplay options menu, with toggles for screen shake, keyboard layout, camera mode and
  * save reset. Start wires each assigned button to its handler and hooks SetText to the menu's
- * relabel event. Every handler changes GameSettings or the save data, saves where needed, and then
- * rebuilds the labels through SetText.
+ * relabel event. The toggles change GameSettings, save it, and then rebuild the labels through
+ * SetText. Deleting the save takes two presses: the first only asks, with a countdown on the
+ * button's label, and the second deletes.
  */
 using UnityEngine;
 using ES2Types;
@@ -14,6 +15,15 @@
     public Button cameramodebtn;
     Menu menu;
     GameSettings set;
+
+    // Seconds a delete request waits for its second press, and seconds after the first press in
+    // which further presses are ignored, so that a double tap does not confirm.
+    const float DELETE_WAIT = 4f;
+    const float DELETE_GUARD = 0.4f;
+    // Changing any other option clears the request.
+    bool deletePending;
+    float deletePressedAt;
+    int deleteSecondsShown;
 
     void Start() {
         menu = GetComponent<Menu>();
@@ -43,9 +53,7 @@
         menu.LocalizeButtons();
 
         screenshakebtn.SetText(OnOff("screenshake", set.screenshake));
-        // The label depends on PlayerItemSpawner.inst.skullhead and not on the save file itself.
-        string extra = PlayerItemSpawner.inst.skullhead ? Language.Get("delete save") : Language.Get("no save found");
-        deletesbtn.SetText(extra);
+        SetDeleteLabel();
         string layoutname = "qwerty";
         // Layout ids 5 and 6 are named qwertz and azerty; any other id shows as qwerty.
         if (set.controlLayout == 5) layoutname = "qwertz";
@@ -55,13 +63,57 @@
     }
 
     void Screenshake() {
+        deletePending = false;
         set.screenshake = !set.screenshake;
         set.SaveSettings();
         SetText();
         CAM.SHAKE(1);
     }
 
+    void OnEnable() {
+        // A request left over from the last time the menu was open does not count.
+        if (!deletePending) return;
+        deletePending = false;
+        SetDeleteLabel();
+    }
+
+    void Update() {
+        if (!deletePending) return;
+        int left = DeleteSecondsLeft();
+        if (left <= 0)
+            deletePending = false;
+        else if (left == deleteSecondsShown)
+            return;
+        SetDeleteLabel();
+    }
+
+    // Unscaled time, so the countdown also runs while the game is paused.
+    int DeleteSecondsLeft() {
+        return Mathf.CeilToInt(DELETE_WAIT - (Time.unscaledTime - deletePressedAt));
+    }
+
+    void SetDeleteLabel() {
+        if (deletePending) {
+            deleteSecondsShown = DeleteSecondsLeft();
+            deletesbtn.SetText(Language.Get("delete save") + " ? " + deleteSecondsShown);
+            return;
+        }
+        // The idle label depends on PlayerItemSpawner.inst.skullhead and not on the save file itself.
+        deletesbtn.SetText(Language.Get(PlayerItemSpawner.inst.skullhead ? "delete save" : "no save found"));
+    }
+
     void ResetSave() {
+        // Ask first if there is anything to lose, even when the idle label says otherwise.
+        if (PlayerItemSpawner.inst.skullhead || ES2.Exists("MyLittleHighscore")) {
+            if (!deletePending || DeleteSecondsLeft() <= 0) {
+                deletePending = true;
+                deletePressedAt = Time.unscaledTime;
+                SetDeleteLabel();
+                return;
+            }
+            if (Time.unscaledTime - deletePressedAt < DELETE_GUARD) return;
+        }
+        deletePending = false;
         // The highscore key is deleted only if it exists, and the basic unlocks are then
         // reapplied.
         if (ES2.Exists("MyLittleHighscore"))
@@ -85,12 +137,14 @@
         player.controllers.maps.ClearAllMaps(true);
         player.controllers.maps.LoadMap(Rewired.ControllerType.Joystick, 0, 0, 0);
         player.controllers.maps.LoadMap(Rewired.ControllerType.Keyboard, 0, 0, indexnew);
+        deletePending = false;
         set.controlLayout = indexnew;
         set.SaveSettings();
         SetText();
     }
 
     void CameraMode() {
+        deletePending = false;
         set.simplecam = !set.simplecam;
         set.SaveSettings();
         SetText();
